The registration dialog places everything at fixed coordinates. Label text that is longer than expected, or drawn in a bigger font, is cut off at the label's set size, and button captions cannot grow either. The variant that offers the free edition depends on hand-computed offsets to keep its buttons together, and pressing Escape there does nothing because Cancel is hidden. The dialog should fit its text and whichever buttons are shown, look practically the same as now at ordinary sizes, and let Escape act as the free edition button when that is offered. Registration checks stay untouched.

The dialog is positioned entirely by coordinates. The registration code label is given 330 by 20 and the order number label 377 by 20, the two input boxes start at 348 and 408, and the buttons sit at 333 and 428. The label texts in the designer section say outright that they are set at runtime, so the final wording is not what those numbers were measured against.

A label whose AutoSize is not switched on keeps the size it is given. If the wording or the font needs more than 330 units, the tail of the registration code label is not drawn. The height of 20 has the same weakness with a taller font. Nothing in these lines lets the panel, which is fixed at 502 by 85, react to that.

The buttons have a related problem. Each has a fixed size, and the free edition variant moves two of them by hand: the constructor takes the width difference, 163 minus 90, and shifts by 73. The comment beside it has to spell out the resulting positions, which shows how closely that code is tied to the design sizes. Change one caption or one width and somebody has to redo the sums.

The same branch has a functional gap. The form names cmdCancel as its CancelButton, and the constructor hides cmdCancel when the free edition is offered. Escape makes the form call PerformClick on its CancelButton, and a button that is not visible cannot be selected, so that call does nothing. A user who sees only Unlock and the free edition button has no working Escape key.

I want the layout to come from containers instead of coordinates. A single-column table holds the input panel above a row of buttons, the input panel becomes a table with labels on the left and boxes on the right, and the buttons go in a flow panel aligned to the right. The form sizes itself to the outer table. These are all standard Windows Forms controls, so no import or dependency is needed.

The alternative these lines suggest is to keep the arithmetic and extend it: measure each label, widen the panel, then move the boxes and the buttons. That would repeat the shifting trick in more places, and every new control would need its own correction. Turning on AutoSize for the labels alone is not enough either, because a label that grows past 336 would run into a text box that still starts at 348.

I make panel1 itself a TableLayoutPanel rather than nesting another table inside it. TableLayoutPanel derives from Panel, so the window background and the single border carry on working, and the field name can stay. The first column takes the spare width and the second fits the boxes, which keeps both boxes flush with the right edge as they are now, at their present widths of 142 and 82.

The dialog should not shrink just because the text is short. I therefore keep 502 by 85 as the panel's minimum size. The margins come from the present positions: 12 above the first box, 12 between the 22-high boxes so that the second still starts at 46, and 15 below, which with the border adds up to 85. Around that, 15 plus 502 plus 13 gives 530 across, and 15, 85, 11, 32 and 12 give 155 down, the same client size the form declares.

With the ordinary Cancel variant, Unlock now runs from 333 to 423 and Cancel from 428 to 518. Under the new layout the row is 90 plus 5 plus 90 wide and ends at the panel's right edge, 517, so Unlock runs from 332 to 422 and Cancel from 427 to 517. That is one unit to the left, and it lines the buttons up exactly with the panel, which they currently overshoot by one.

With the free edition offered, the present code puts Unlock at 260 and the free edition button at 355, ending at 518. The flow panel skips the hidden Cancel, so its row is 90 plus 5 plus 163, or 258, which places Unlock at 259 and the free edition button from 354 to 517. Nobody has to calculate that any more, and for the button positions the constructor only decides which button is visible.

A longer label shows the real difference. Suppose the registration code text needs 360 units. At present the label shows 330 of them and the rest is lost. In the table the panel becomes 360 for the label, 6 for the gap, 142 for the box, 22 for the side padding and 2 for the border, which is 532, and the dialog widens to 560. The buttons follow the right edge without further work.

For Escape, the constructor assigns the free edition button as the form's CancelButton in the same branch that hides Cancel. Both buttons already carry DialogResult.Cancel, so whoever opens the dialog gets the same result from Escape as from clicking the button. In the other variant Cancel stays visible and keeps the role. Setting this in the designer section would not do, because the choice depends on the constructor argument.

Some details need care. A flow panel starts at a default size larger than this row, so it has to be allowed to shrink as well as grow. The buttons, by contrast, only grow, so they never drop below 90 or 163 wide. The tab indexes of the boxes and labels stay together inside panel1, so a label's mnemonic should still lead to the box that follows it, and the button row gets an index after the panel. If the base form changes the font or reacts to resizing, that has to be checked by running the dialog at more than one DPI setting.

A test can build the form with both constructor values, create it, and compare bounds. It should pin down that both labels are at least as wide as their preferred width, that neither label overlaps its box, that the visible buttons share the panel's right edge, and that the form grows when a label is given a much longer text. A second check should confirm that CancelButton is the free edition button only when that option is passed, and that Escape then ends the dialog with DialogResult.Cancel. The registration checks need no new cases, since this work leaves them alone.

@@ -3,7 +3,7 @@
  * App accepts the pair, it shows the license agreement and saves the registration only once the
  * agreement is accepted. Registered reports that outcome after the dialog closes. The constructor
  * can swap Cancel for a wider free edition button and picks label wording for a new or renewed
- * registration.
+ * registration. Layout panels size the dialog to its text and to whichever buttons are shown.
  */
 using System;
 using System.Diagnostics;
@@ -21,7 +21,9 @@
 	private System.ComponentModel.Container components;
 	private System.Windows.Forms.Button cmdUnlock;
 	private System.Windows.Forms.Button cmdCancel;
-	private System.Windows.Forms.Panel panel1;
+	private System.Windows.Forms.TableLayoutPanel tlpMain;
+	private System.Windows.Forms.FlowLayoutPanel flpButtons;
+	private System.Windows.Forms.TableLayoutPanel panel1;
 	private System.Windows.Forms.MaskedTextBox mskOrderNumber;
 	private System.Windows.Forms.Label lblOrderNumber;
 	private System.Windows.Forms.Label lblRegCode;
@@ -37,12 +39,9 @@
 			cmdCancel.Visible = false;
 			cmdUseFreeEdition.Visible = true;
 			
-			//shift the Unlock button left to keep the buttons together
-			int moveDiff = cmdUseFreeEdition.Width - cmdCancel.Width;
-			// At design sizes moveDiff is 163 - 90 = 73, so the free edition button starts at 428
-			// - 73 = 355 and ends at 518, where Cancel ended. Unlock moves from 333 to 260.
-			cmdUseFreeEdition.Left = cmdCancel.Left - moveDiff;
-			cmdUnlock.Left -= moveDiff;
+			// The button row closes up around the hidden Cancel button by itself. Escape has to be
+			// handed over, though, because a hidden button does not respond to it.
+			this.CancelButton = cmdUseFreeEdition;
 		}
 		else
 		{
@@ -184,18 +183,53 @@
 	{
 		this.cmdUnlock = new System.Windows.Forms.Button();
 		this.cmdCancel = new System.Windows.Forms.Button();
-		this.panel1 = new System.Windows.Forms.Panel();
+		this.tlpMain = new System.Windows.Forms.TableLayoutPanel();
+		this.flpButtons = new System.Windows.Forms.FlowLayoutPanel();
+		this.panel1 = new System.Windows.Forms.TableLayoutPanel();
 		this.mskOrderNumber = new System.Windows.Forms.MaskedTextBox();
 		this.lblOrderNumber = new System.Windows.Forms.Label();
 		this.lblRegCode = new System.Windows.Forms.Label();
 		this.txtRegCode = new System.Windows.Forms.TextBox();
 		this.cmdUseFreeEdition = new System.Windows.Forms.Button();
+		this.tlpMain.SuspendLayout();
+		this.flpButtons.SuspendLayout();
 		this.panel1.SuspendLayout();
 		this.SuspendLayout();
 		// 
+		// tlpMain
+		// 
+		this.tlpMain.AutoSize = true;
+		this.tlpMain.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+		this.tlpMain.ColumnCount = 1;
+		this.tlpMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+		this.tlpMain.Controls.Add(this.panel1, 0, 0);
+		this.tlpMain.Controls.Add(this.flpButtons, 0, 1);
+		this.tlpMain.Location = new System.Drawing.Point(0, 0);
+		this.tlpMain.Margin = new System.Windows.Forms.Padding(0);
+		this.tlpMain.Name = "tlpMain";
+		this.tlpMain.Padding = new System.Windows.Forms.Padding(15, 15, 13, 12);
+		this.tlpMain.RowCount = 2;
+		this.tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+		this.tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+		this.tlpMain.TabIndex = 0;
+		// 
+		// flpButtons
+		// 
+		this.flpButtons.Anchor = System.Windows.Forms.AnchorStyles.Right;
+		this.flpButtons.AutoSize = true;
+		this.flpButtons.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+		this.flpButtons.Controls.Add(this.cmdUnlock);
+		this.flpButtons.Controls.Add(this.cmdCancel);
+		this.flpButtons.Controls.Add(this.cmdUseFreeEdition);
+		this.flpButtons.Margin = new System.Windows.Forms.Padding(0, 11, 0, 0);
+		this.flpButtons.Name = "flpButtons";
+		this.flpButtons.TabIndex = 1;
+		this.flpButtons.WrapContents = false;
+		// 
 		// cmdUnlock
 		// 
-		this.cmdUnlock.Location = new System.Drawing.Point(333, 111);
+		this.cmdUnlock.AutoSize = true;
+		this.cmdUnlock.Margin = new System.Windows.Forms.Padding(0, 0, 5, 0);
 		this.cmdUnlock.Name = "cmdUnlock";
 		this.cmdUnlock.Size = new System.Drawing.Size(90, 32);
 		this.cmdUnlock.TabIndex = 1;
@@ -206,7 +240,8 @@
 		// cmdCancel
 		// 
 		this.cmdCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-		this.cmdCancel.Location = new System.Drawing.Point(428, 111);
+		this.cmdCancel.AutoSize = true;
+		this.cmdCancel.Margin = new System.Windows.Forms.Padding(0);
 		this.cmdCancel.Name = "cmdCancel";
 		this.cmdCancel.Size = new System.Drawing.Size(90, 32);
 		this.cmdCancel.TabIndex = 2;
@@ -218,19 +253,31 @@
 		// 
 		this.panel1.BackColor = System.Drawing.SystemColors.Window;
 		this.panel1.BorderStyle = BorderStyle.FixedSingle;
-		this.panel1.Controls.Add(this.mskOrderNumber);
-		this.panel1.Controls.Add(this.lblOrderNumber);
-		this.panel1.Controls.Add(this.lblRegCode);
-		this.panel1.Controls.Add(this.txtRegCode);
-		this.panel1.Location = new System.Drawing.Point(15, 15);
+		this.panel1.AutoSize = true;
+		this.panel1.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+		this.panel1.ColumnCount = 2;
+		this.panel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+		this.panel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+		this.panel1.Controls.Add(this.lblRegCode, 0, 0);
+		this.panel1.Controls.Add(this.txtRegCode, 1, 0);
+		this.panel1.Controls.Add(this.lblOrderNumber, 0, 1);
+		this.panel1.Controls.Add(this.mskOrderNumber, 1, 1);
+		this.panel1.Dock = System.Windows.Forms.DockStyle.Fill;
+		this.panel1.Margin = new System.Windows.Forms.Padding(0);
+		// Short labels leave the panel at this size; longer ones widen it and the dialog with it.
+		this.panel1.MinimumSize = new System.Drawing.Size(502, 85);
 		this.panel1.Name = "panel1";
-		this.panel1.Size = new System.Drawing.Size(502, 85);
+		this.panel1.Padding = new System.Windows.Forms.Padding(12, 12, 10, 15);
+		this.panel1.RowCount = 2;
+		this.panel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+		this.panel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
 		this.panel1.TabIndex = 0;
 		// 
 		// mskOrderNumber
 		// 
 		this.mskOrderNumber.AllowPromptAsInput = false;
-		this.mskOrderNumber.Location = new System.Drawing.Point(408, 46);
+		this.mskOrderNumber.Anchor = System.Windows.Forms.AnchorStyles.Right;
+		this.mskOrderNumber.Margin = new System.Windows.Forms.Padding(6, 0, 0, 0);
 		this.mskOrderNumber.Mask = "00000";
 		this.mskOrderNumber.Name = "mskOrderNumber";
 		this.mskOrderNumber.Size = new System.Drawing.Size(82, 22);
@@ -240,23 +287,26 @@
 		// 
 		// lblOrderNumber
 		// 
-		this.lblOrderNumber.Location = new System.Drawing.Point(12, 48);
+		this.lblOrderNumber.Anchor = System.Windows.Forms.AnchorStyles.Left;
+		this.lblOrderNumber.AutoSize = true;
+		this.lblOrderNumber.Margin = new System.Windows.Forms.Padding(0);
 		this.lblOrderNumber.Name = "lblOrderNumber";
-		this.lblOrderNumber.Size = new System.Drawing.Size(377, 20);
 		this.lblOrderNumber.TabIndex = 7;
 		this.lblOrderNumber.Text = "<enter order number - set at runtime>";
 		// 
 		// lblRegCode
 		// 
-		this.lblRegCode.Location = new System.Drawing.Point(12, 14);
+		this.lblRegCode.Anchor = System.Windows.Forms.AnchorStyles.Left;
+		this.lblRegCode.AutoSize = true;
+		this.lblRegCode.Margin = new System.Windows.Forms.Padding(0, 0, 0, 12);
 		this.lblRegCode.Name = "lblRegCode";
-		this.lblRegCode.Size = new System.Drawing.Size(330, 20);
 		this.lblRegCode.TabIndex = 5;
 		this.lblRegCode.Text = "<enter reg code - set at runtime>";
 		// 
 		// txtRegCode
 		// 
-		this.txtRegCode.Location = new System.Drawing.Point(348, 12);
+		this.txtRegCode.Anchor = System.Windows.Forms.AnchorStyles.Right;
+		this.txtRegCode.Margin = new System.Windows.Forms.Padding(6, 0, 0, 12);
 		this.txtRegCode.MaxLength = 21;
 		this.txtRegCode.Name = "txtRegCode";
 		this.txtRegCode.Size = new System.Drawing.Size(142, 22);
@@ -265,7 +315,8 @@
 		// cmdUseFreeEdition
 		// 
 		this.cmdUseFreeEdition.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-		this.cmdUseFreeEdition.Location = new System.Drawing.Point(147, 111);
+		this.cmdUseFreeEdition.AutoSize = true;
+		this.cmdUseFreeEdition.Margin = new System.Windows.Forms.Padding(0);
 		this.cmdUseFreeEdition.Name = "cmdUseFreeEdition";
 		this.cmdUseFreeEdition.Size = new System.Drawing.Size(163, 32);
 		this.cmdUseFreeEdition.TabIndex = 2;
@@ -281,10 +332,9 @@
 		this.BackColor = System.Drawing.SystemColors.Control;
 		this.CancelButton = this.cmdCancel;
 		this.ClientSize = new System.Drawing.Size(530, 155);
-		this.Controls.Add(this.cmdUseFreeEdition);
-		this.Controls.Add(this.panel1);
-		this.Controls.Add(this.cmdCancel);
-		this.Controls.Add(this.cmdUnlock);
+		this.AutoSize = true;
+		this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+		this.Controls.Add(this.tlpMain);
 		this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 		this.MaximizeBox = false;
 		this.MinimizeBox = false;
@@ -295,6 +345,11 @@
 		this.Text = "Unlock the Premium Edition";
 		this.panel1.ResumeLayout(false);
 		this.panel1.PerformLayout();
+		this.flpButtons.ResumeLayout(false);
+		this.flpButtons.PerformLayout();
+		this.tlpMain.ResumeLayout(false);
+		this.tlpMain.PerformLayout();
 		this.ResumeLayout(false);
+		this.PerformLayout();
 	}
 }
